The submission and status calls in the declaration API parser each spell out their full backend path, version segment included, and each assemble their own HTTP request by hand. The same service prefix is therefore repeated six times for submission and four times for status, so moving either service to another version or location means finding every copy, and a missed one splits a single flow over two versions. Each service's location should be stated once, and these ten calls should share one way of building requests. Paths, HTTP methods, bodies and method signatures must stay exactly as they are today.

The ten methods that talk to the submission and status services all do the same thing in slightly different words. Each creates a MagHttpRequest with a full relative path, sets HttpMethod, wraps a payload in MagHttpJsonBody if it is a POST, and passes the result to Invoke. Only the last path segment, the payload and the response type really differ from one method to the next. The rest is repeated text that has to be read every time to confirm that nothing unusual hides in it.

The path is the part that can go wrong. The prefix declaratiebeheerrobin/v1/kdm/aanbieden_bestand/ stands in IsRobinAvailable, StartDeclaration, PostFile, DeleteFile, StartProcessDeclaration and CancelDeclaration. The prefix declaratiestatusrobin/v1/kdm/declaraties/ stands in GetOpenDeclarations, GetDeclarationStatus, SendFeedbackReceived and SendRequestedData. The v1 segment is therefore written ten times for what are only two services.

That matters most for submission, because those calls depend on each other. The nota id that StartDeclaration returns is what PostFile, DeleteFile, StartProcessDeclaration and CancelDeclaration send back. If someone moves the service to another version and misses CancelDeclaration, submitting still works in a quick manual check, while cancelling goes to the old version with an id that version may not know. The compiler cannot help, since every path is just a valid string.

I want two private constants, SubmissionPath and StatusPath, each holding the whole shared prefix including the version and the trailing slash. A method then appends only its own step, such as start_indienen or status. Keeping the slash in the constant means the joining rule is settled in one place, and the call sites read as the service plus the step. The comments on the constants say so, because a doubled or missing slash is the obvious mistake when someone adds a call.

For the request itself I add two private static helpers, CreateGet and CreatePost. CreateGet takes the path and sets GET without a body, which is what the three GET methods here do today. CreatePost takes the path and a payload, sets POST and wraps the payload in MagHttpJsonBody. Both return the MagHttpRequest and leave the sending to the caller, so each method still shows its own Invoke with its response type.

I considered going one step further and folding Invoke into the helpers, so that a method would say only which response it wants. That would need a second type parameter on the POST helper, and C# does not infer part of a type argument list, so every call would have to name both the response and the body type. It would also hide the inherited Invoke behind another layer for very little gain. Building the request is the duplicated part, so that is the part I share.

Changing the body representation is another option I reject. StartDeclaration sends a dictionary because one of its fields is optional, while the file calls use request classes with named properties. Turning one into the other could change how field names or null values come out in the JSON, and the backend relies on that JSON. CreatePost is generic for this reason: the compiler infers the body type from the argument, so the dictionary still goes into MagHttpJsonBody of Dictionary<string, object>, and a PostFileRequest still goes into MagHttpJsonBody of PostFileRequest.

The inference uses the declared type of the argument, not the runtime type. In SendFeedbackReceived and SendRequestedData the argument is the method parameter, so the closed body type is the same one that is written out by hand today, even if a caller passes a subclass or null. I constrain TBody to class, since every payload here is a reference type. MagHttpJsonBody probably has no stricter constraint of its own; if it has, the build will show it at once, and the constraint on the helper has to match.

GetDeclarationStatus makes a good example. With the nota id N1, the present code concatenates the long literal and the id and gets declaratiestatusrobin/v1/kdm/declaraties/status?notaID=N1, sent as a GET. With the constant, StatusPath plus status?notaID= plus N1 gives exactly the same string, and CreateGet sets the same method. The id is still appended as it stands, so the comment inside that method remains true.

DeleteFile covers the POST side. With N1 and F1 it posts to declaratiebeheerrobin/v1/kdm/aanbieden_bestand/verwijder_bestand today, with a DeleteFileRequest whose NotaId is N1 and whose FileId is F1. Afterwards SubmissionPath plus verwijder_bestand yields that same path, and the same DeleteFileRequest is wrapped by CreatePost. In PostFile the Base64 conversion and the choice between the lowercased enum name and jpg stay untouched inside the initializer; only the nesting around them gets shallower.

The order of evaluation shifts slightly: the payload is now created before the MagHttpRequest instead of after it. That has no visible effect. If Convert.ToBase64String throws on a null array, it still does so inside the async method before Invoke is reached, so the caller sees the same exception through the returned task. GetOpenDeclarations still reads Label once per call, and a null label still ends the path in merk= with nothing after it.

I keep this to the submission and status groups. The header comment describes a third group, the restitution and insured-person reads under documenten and zorgverbruik. Those belong to other services and play no part in the flow where a half-finished version move does harm. They can adopt the same helpers later without any redesign. The header should say which groups use the shared pieces and which write their requests out, otherwise a reader meets two styles without an explanation.

Nothing outside the class should notice. No public signature changes, and the helpers and constants are private. The module registers a singleton of IDeclarationApiParser with new DeclarationApiParser(), and that keeps compiling because I add no constructor. The helpers are static and the paths are constants, so the shared instance gains no state either.

A test should pin the request each of the ten methods hands over: the full path, the HTTP method, and whether a body is present. Full expected paths should be written out as literals in the test, not composed from pieces, because a wrong slash or segment is precisely what such a test has to catch. For StartDeclaration it is worth covering both a null previous key, which gives four fields, and a real one, which adds notaIDVoorgaandePoging. How easily the request can be captured depends on BaseApiParser, so that still has to be checked.

@@ -3,9 +3,11 @@
  * method builds a relative path, an HTTP method and, for most POSTs, a JSON body, then passes the
  * request to the inherited Invoke, InvokeList or InvokeRaw. The endpoints fall into three groups:
  * the submission flow under declaratiebeheerrobin, status calls under declaratiestatusrobin, and
- * restitution and insured-person reads under documenten and zorgverbruik. The class keeps no state
- * of its own. The submission calls are tied together by the nota id in StartDeclarationResponse
- * and the file id in PostFileResponse, which the later calls take as arguments.
+ * restitution and insured-person reads under documenten and zorgverbruik. The first two groups
+ * take their base path from SubmissionPath and StatusPath and their request from CreateGet and
+ * CreatePost; the third group writes both out in each method. The class keeps no state of its own.
+ * The submission calls are tied together by the nota id in StartDeclarationResponse and the file
+ * id in PostFileResponse, which the later calls take as arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     public class DeclarationApiParser : BaseApiParser, IDeclarationApiParser
     {
         /// <summary>
+        /// Base path of the submission flow, version included. It ends in a slash, so a method only
+        /// appends the name of its own step. All submission calls must use the same version,
+        /// because they pass the same nota id along.
+        /// </summary>
+        private const string SubmissionPath = "declaratiebeheerrobin/v1/kdm/aanbieden_bestand/";
+
+        /// <summary>
+        /// Base path of the status calls, version included. It ends in a slash, like
+        /// SubmissionPath.
+        /// </summary>
+        private const string StatusPath = "declaratiestatusrobin/v1/kdm/declaraties/";
+
+        /// <summary>
         /// Resolved from the IoC container on every read, not cached. If the resolved controller is
         /// null, the label is null.
         /// </summary>
@@ -38,10 +53,7 @@
         /// </summary>
         public async Task<AvailableResponse> IsRobinAvailable()
         {
-            return await Invoke<AvailableResponse>(new MagHttpRequest("declaratiebeheerrobin/v1/kdm/aanbieden_bestand/beschikbaar")
-            {
-                HttpMethod = HttpMethod.GET
-            });
+            return await Invoke<AvailableResponse>(CreateGet(SubmissionPath + "beschikbaar"));
         }
 
         /// <summary>
@@ -68,11 +80,7 @@
                 parameters.Add("notaIDVoorgaandePoging", previousKey);
             }
 
-            return await Invoke<StartDeclarationResponse>(new MagHttpRequest("declaratiebeheerrobin/v1/kdm/aanbieden_bestand/start_indienen")
-            {
-                HttpMethod = HttpMethod.POST,
-                Body = new MagHttpJsonBody<Dictionary<string, object>>(parameters)
-            });
+            return await Invoke<StartDeclarationResponse>(CreatePost(SubmissionPath + "start_indienen", parameters));
         }
 
         /// <summary>
@@ -82,16 +90,12 @@
         /// </summary>
         public async Task<PostFileResponse> PostFile(string notaId, byte[] file, FileType type)
         {
-            return await Invoke<PostFileResponse>(new MagHttpRequest("declaratiebeheerrobin/v1/kdm/aanbieden_bestand/bestand")
-            {
-                HttpMethod = HttpMethod.POST,
-                Body = new MagHttpJsonBody<PostFileRequest>(new PostFileRequest()
-                {
-                    File = Convert.ToBase64String(file),
-                    FileType = @type == FileType.Pdf ? type.ToString().ToLower() : "jpg",
-                    NotaId = notaId
-                })
-            });
+            return await Invoke<PostFileResponse>(CreatePost(SubmissionPath + "bestand", new PostFileRequest()
+            {
+                File = Convert.ToBase64String(file),
+                FileType = @type == FileType.Pdf ? type.ToString().ToLower() : "jpg",
+                NotaId = notaId
+            }));
         }
 
         /// <summary>
@@ -99,15 +103,11 @@
         /// </summary>
         public async Task<DeleteFileResponse> DeleteFile(string notaId, string fileId)
         {
-            return await Invoke<DeleteFileResponse>(new MagHttpRequest("declaratiebeheerrobin/v1/kdm/aanbieden_bestand/verwijder_bestand")
-            {
-                HttpMethod = HttpMethod.POST,
-                Body = new MagHttpJsonBody<DeleteFileRequest>(new DeleteFileRequest()
-                {
-                    NotaId = notaId,
-                    FileId = fileId
-                })
-            });
+            return await Invoke<DeleteFileResponse>(CreatePost(SubmissionPath + "verwijder_bestand", new DeleteFileRequest()
+            {
+                NotaId = notaId,
+                FileId = fileId
+            }));
         }
 
         /// <summary>
@@ -115,15 +115,11 @@
         /// </summary>
         public async Task<StartProcessDeclarationResponse> StartProcessDeclaration(string notaId, string[] fileIds)
         {
-            return await Invoke<StartProcessDeclarationResponse>(new MagHttpRequest("declaratiebeheerrobin/v1/kdm/aanbieden_bestand/start_verwerking")
-            {
-                HttpMethod = HttpMethod.POST,
-                Body = new MagHttpJsonBody<StartProcessDeclarationRequest>(new StartProcessDeclarationRequest()
-                {
-                    NotaId = notaId,
-                    Files = fileIds
-                })
-            });
+            return await Invoke<StartProcessDeclarationResponse>(CreatePost(SubmissionPath + "start_verwerking", new StartProcessDeclarationRequest()
+            {
+                NotaId = notaId,
+                Files = fileIds
+            }));
         }
 
         /// <summary>
@@ -132,15 +128,11 @@
         /// </summary>
         public async Task<CancelDeclarationResponse> CancelDeclaration(string notaId, string[] fileIds)
         {
-            return await Invoke<CancelDeclarationResponse>(new MagHttpRequest("declaratiebeheerrobin/v1/kdm/aanbieden_bestand/annuleer_declaratie")
-            {
-                HttpMethod = HttpMethod.POST,
-                Body = new MagHttpJsonBody<CancelDeclarationRequest>(new CancelDeclarationRequest()
-                {
-                    NotaId = notaId,
-                    Files = fileIds
-                })
-            });
+            return await Invoke<CancelDeclarationResponse>(CreatePost(SubmissionPath + "annuleer_declaratie", new CancelDeclarationRequest()
+            {
+                NotaId = notaId,
+                Files = fileIds
+            }));
         }
 
         /// <summary>
@@ -235,20 +227,14 @@
         /// </summary>
         public async Task<GetOpenDeclarationsResponse> GetOpenDeclarations()
         {
-            return await Invoke<GetOpenDeclarationsResponse>(new MagHttpRequest("declaratiestatusrobin/v1/kdm/declaraties/openstaand?merk=" + Label)
-            {
-                HttpMethod = HttpMethod.GET
-            });
+            return await Invoke<GetOpenDeclarationsResponse>(CreateGet(StatusPath + "openstaand?merk=" + Label));
         }
 
         public async Task<DeclarationStatusResponse> GetDeclarationStatus(string notaId)
         {
             // The nota id is concatenated into the query string as it stands, with no encoding
             // step.
-            return await Invoke<DeclarationStatusResponse>(new MagHttpRequest("declaratiestatusrobin/v1/kdm/declaraties/status?notaID=" + notaId)
-            {
-                HttpMethod = HttpMethod.GET
-            });
+            return await Invoke<DeclarationStatusResponse>(CreateGet(StatusPath + "status?notaID=" + notaId));
         }
 
         /// <summary>
@@ -256,11 +242,7 @@
         /// </summary>
         public async Task<FeedbackReceivedResponse> SendFeedbackReceived(SendFeedbackReceivedRequest request)
         {
-            return await Invoke<FeedbackReceivedResponse>(new MagHttpRequest("declaratiestatusrobin/v1/kdm/declaraties/terugkoppeling_ontvangen")
-            {
-                HttpMethod = HttpMethod.POST,
-                Body = new MagHttpJsonBody<SendFeedbackReceivedRequest>(request)
-            });
+            return await Invoke<FeedbackReceivedResponse>(CreatePost(StatusPath + "terugkoppeling_ontvangen", request));
         }
 
         /// <summary>
@@ -280,11 +262,33 @@
         /// </summary>
         public async Task<SendRequestedDataResponse> SendRequestedData(SendRequestedDataRequest request)
         {
-            return await Invoke<SendRequestedDataResponse>(new MagHttpRequest("declaratiestatusrobin/v1/kdm/declaraties/aanvullen_gegevens")
-            {
-                HttpMethod = HttpMethod.POST,
-                Body = new MagHttpJsonBody<SendRequestedDataRequest>(request)
-            });
+            return await Invoke<SendRequestedDataResponse>(CreatePost(StatusPath + "aanvullen_gegevens", request));
+        }
+
+        /// <summary>
+        /// Builds a GET request without a body. The path is used as it stands, query string
+        /// included.
+        /// </summary>
+        private static MagHttpRequest CreateGet(string path)
+        {
+            return new MagHttpRequest(path)
+            {
+                HttpMethod = HttpMethod.GET
+            };
+        }
+
+        /// <summary>
+        /// Builds a POST request with the payload as its JSON body. TBody is inferred from the
+        /// declared type of the argument, so dictionaries and request classes are each wrapped as
+        /// their own type.
+        /// </summary>
+        private static MagHttpRequest CreatePost<TBody>(string path, TBody body) where TBody : class
+        {
+            return new MagHttpRequest(path)
+            {
+                HttpMethod = HttpMethod.POST,
+                Body = new MagHttpJsonBody<TBody>(body)
+            };
         }
     }
 }
